Follower ids are not stable. AddFollower hands out the current count minus one, and RemoveFollower only lowers the count without knowing who left. With three followers (ids 0, 1, 2), if the holder of id 0 leaves, the next follower added gets id 2 and shares a position with a follower that is still attached. Calling RemoveFollower once too often pushes the count below zero. Followers need to release their own id, the remaining followers must keep their positions, and a freed id should be handed out again. The existing calls must keep returning the ids they return today.

Today the traverser tracks followers with a single integer. AddFollower increments followerCount, reallocates followerSplineIndizes to followerCount + extraFollowerPoints, and returns followerCount - 1. RemoveFollower decrements the count and destroys the game object when it reaches zero. No id is ever recorded, so the object cannot tell which follower went away.

The count is therefore used as if it were the next free id, and that only holds while followers leave in the reverse order they arrived. Take three followers holding 0, 1 and 2. If the holder of 0 leaves, followerCount drops to 2, and the next AddFollower returns 2. Two followers now call GetPosition(2) and sit on the same spot, while slot 0 has no holder. Nothing catches this. A caller that wants the right follower released has no way to say which one it means.

There is a second, smaller gap. RemoveFollower never checks whether any followers are left. Called once more after the last follower has gone, it takes followerCount to -1. The object already asked to be destroyed at zero, so this is mostly a counter in a bad state. But a later AddFollower in the same frame would then return -1, and GetPosition treats every index of 0 or below as the leader.

What I want is a record of which ids are in use. I'll keep a List<bool> called followerSlots, indexed by id, next to followerCount. This needs System.Collections.Generic. Ids double as row positions: GetSplineIndex puts follower k at k steps of pointDistance from the leader by recursing through k - 1. So a released id has to become a hole in the row. Renumbering the other followers would move them and break the ids their holders keep. A list of flags indexed by id fits this exactly. A set of free ids would work too, but "lowest free id" and "highest id in use" then need a scan or a sorted structure. IndexOf(false) and LastIndexOf(true) on the flag list are simple and plainly correct for the handful of followers this object deals with.

AddFollower will take the lowest free id, followerSlots.IndexOf(false). If there is none, it appends a new slot at the end. Either way followerCount goes up, and the id is returned. The lowest id, rather than the newest hole, keeps the row compact from the front. The first follower still receives 0, and the existing comment about GetPosition treating 0 as the leader stays true.

The parameterless RemoveFollower has to keep its behaviour for today's calls. Today, add, add, remove, add yields 0, 1, then 1 again. I'll make it release the highest id in use, followerSlots.LastIndexOf(true), by delegating to a new RemoveFollower(int followerId). After each release, trailing free slots are trimmed from the list. Then the next AddFollower finds no free slot and appends one at the old count. In the add, add, remove, add sequence the slots go from [true, true] to [true] after the release, and the fourth call returns 1, as before. As long as callers only use the parameterless form, ids come out exactly as they do today.

With the new overload, the failing example from above comes out right. Ids 0, 1, 2 are in use, and RemoveFollower(0) leaves the slots as [false, true, true] with a count of 2. The next AddFollower finds index 0 free and returns 0. The follower holding 2 keeps 2, and nobody shares a position. If that follower at 0 is later released again and so is 2, trimming turns [false, true, false] into [false, true]. The next two additions return 0 and then 2.

RemoveFollower(int) ignores ids that are negative, beyond the list, or already free. That covers the extra call after the last follower has gone: LastIndexOf(true) returns -1, nothing happens, and followerCount stays at zero instead of going to -1. This is a visible difference, but only for a call that was already wrong. Destroy still runs exactly when the count goes from one to zero. It is not repeated for an extra release, and the test sequence of adding followers and then removing them still ends in the same Destroy call.

The cache needs some care. Today every AddFollower allocates a fresh array, which throws away all cached indices, and removing keeps the size. I'll replace the reallocation with a helper that only grows the array to followerSlots.Count + extraFollowerPoints, using System.Array.Resize. I write System.Array out in full so I don't pull the System namespace in next to UnityEngine. Resize copies the old entries and fills the new slots with null, so growth keeps the cached indices. That is safe: adding a follower does not move the leader, and each cached value is exactly what GetSplineIndex would compute again from the same currentStartPosition. Any trim that shifts the leader still goes through ResetFollowerCache, which walks the full array length as before.

I deliberately do not shrink the array when ids are released. GetPosition indexes followerSplineIndizes directly. A caller that has been querying an index, such as the row positions 0 to 4 that the test reads, must not start getting an out-of-range exception because a follower left. When ids come out in order, the grown size equals followerCount + extraFollowerPoints, the same as today. With three followers and extraFollowerPoints 0, the array has length 3 both ways. It only differs once a middle id is reused, and then the array is already large enough and is left alone. If extraFollowerPoints is changed between additions, the array still grows to the new sum. If it becomes smaller, the array simply stays larger, which does no harm.

A follower's cached slot is not cleared when the follower is released. Its position in the row is still a valid spline index, and any follower with a higher id computes its own index through it. Clearing it would only cost a recomputation, and the next leader move resets the cache anyway.

Several comments need updating. The header ends by saying the object destroys itself when its last follower is removed. That stays true, but it should now also say that ids are stable and freed ids are handed out again, lowest first. The doc on followerSplineIndizes should say that the array grows to cover every id in use plus extraFollowerPoints and keeps its size on release. The comment in AddFollower about reallocation discarding cached indices becomes false and is replaced. So is the comment in RemoveFollower about the array keeping its size, which now belongs to the growth helper.

A test should pin down a few things. First, the sequence 0, 1, parameterless remove, then 1 again. Second, that after adding 0, 1, 2 and calling RemoveFollower(0), the next AddFollower returns 0, and GetPosition(2) has the same value before and after that reuse. Third, that a RemoveFollower with no followers left neither throws nor affects the ids handed out afterwards. Finally, that GetPosition for an index that was valid before a release still returns a position after the release.

@@ -5,7 +5,10 @@
  * move reaches the last sample. Follower indices are computed lazily and cached, and the cache is
  * cleared whenever the leader moves or the path is trimmed. An assigned RageSpline has its mesh
  * rebuilt after each extension, and the object destroys itself when its last follower is removed.
+ * Follower ids stay stable while they are held: releasing an id leaves its place in the row empty,
+ * and the lowest free id is handed to the next follower added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplineTraverser : MonoBehaviour
@@ -46,10 +49,16 @@
 
     float currentStartPosition;
 
+    /// <summary>
+    /// Marks which follower ids are handed out, indexed by id. Free ids at the end are trimmed, so
+    /// the list is as long as the highest id in use plus one.
+    /// </summary>
+    readonly List<bool> followerSlots = new List<bool> ();
     int followerCount = 0;
     /// <summary>
     /// Cached spline index per follower. Slot 0 is never filled, because follower 0 is the leader
-    /// at currentStartPosition.
+    /// at currentStartPosition. The array grows to cover every id in use plus extraFollowerPoints
+    /// and keeps its size when followers are released, so an index that was valid stays valid.
     /// </summary>
     float?[] followerSplineIndizes;
 
@@ -221,19 +230,54 @@
 
     public int AddFollower ()
     {
+        // Hands out the lowest free id, so the ids of followers that are still attached never
+        // change. The first follower receives id 0, which GetPosition treats as the leader.
+        int followerId = followerSlots.IndexOf (false);
+        if (followerId < 0) {
+            followerId = followerSlots.Count;
+            followerSlots.Add (true);
+        } else {
+            followerSlots [followerId] = true;
+        }
         followerCount++;
-        // Reallocating the array discards all cached follower indices. The first follower receives
-        // id 0, which GetPosition treats as the leader.
-        followerSplineIndizes = new float?[followerCount + extraFollowerPoints];
-        return followerCount - 1;
+        GrowFollowerCache ();
+        return followerId;
     }
 
     public void RemoveFollower ()
     {
-        // The cache array keeps its size when followers are removed.
+        // Without an id, the highest id in use is released, so the next AddFollower hands the
+        // same id out again.
+        RemoveFollower (followerSlots.LastIndexOf (true));
+    }
+
+    public void RemoveFollower (int followerId)
+    {
+        // Ids that are not handed out are ignored, so the count never drops below zero.
+        if (followerId < 0 || followerId >= followerSlots.Count || !followerSlots [followerId]) {
+            return;
+        }
+        followerSlots [followerId] = false;
         followerCount--;
+
+        // Free ids at the end are dropped, so a new follower continues the row right after the
+        // highest id still in use.
+        while (followerSlots.Count > 0 && !followerSlots [followerSlots.Count - 1]) {
+            followerSlots.RemoveAt (followerSlots.Count - 1);
+        }
+
         if (followerCount == 0) {
             Destroy (gameObject);
         }
     }
+
+    void GrowFollowerCache ()
+    {
+        // Covers every id in use plus the extra points. Cached entries are kept, because adding a
+        // follower does not move the leader. The array keeps its size when followers are released.
+        int size = followerSlots.Count + extraFollowerPoints;
+        if (followerSplineIndizes.Length < size) {
+            System.Array.Resize (ref followerSplineIndizes, size);
+        }
+    }
 }
